The numeric value of almost every command, status, source, action and parameter enum member here depends only on where it sits in the list. Step status is kept as a number, and the order of the Mx commands is declared important, yet slotting in or moving one member silently renumbers everything after it. Numbers already saved, or built into other assemblies, would then mean something else, with no compile error. Each member's number should hold regardless of later changes to the list. All current numbers, XML names and defaults must stay exactly as they are.

Most of the enums in this file carry two identities per member: the text in the XmlEnum attribute and the underlying integer. The text is looked after, since the comment above InitialSOD explains what renaming does to serialized output. The integer is not. Every member of CommandType, MxCommandType, MxCommandSource, MxResultActionType, MxCommandStatus and MxParameterType gets its number from its position, and nothing in the declarations stops that number from moving.

That matters most for MxCommandStatus, whose comment says the state is kept as a number in Command.MxStatus. Processing is 0, Processed is 1 and Failed is 2 only because they are written in that sequence. MxCommandType has the same dependence, and its own note says the order of the elements is important. The comment on DayClose goes further and states that inserting or reordering changes every later value. So the hazard is documented but left open.

I should be honest about the nature of this defect. No member has a wrong number today, and nothing misbehaves as long as the lists stay frozen or grow only at the end. The fault is that an ordinary, reasonable-looking change, such as placing a new command beside related ones, corrupts the meaning of existing numbers, and neither the compiler nor the XML text would reveal it.

Take the step status. Suppose someone later puts a waiting state ahead of Processing. Under the present declarations Processing becomes 1, Processed becomes 2 and Failed becomes 3. A step saved earlier as 1, meaning Processed, now reads back as Processing, and one saved as 2, meaning Failed, reads back as Processed. With the numbers written out, and the newcomer given 3, a saved 1 is still Processed and a saved 2 is still Failed.

CommandType shows the same thing on a longer list. Today EOD is 3 and Abort is 20. Put one new member after VerifyEODPreconditions and EOD becomes 4 and Abort 21, while the old 3 now names the newcomer. With explicit numbers EOD remains 3 and Abort remains 20 wherever the new member is placed, provided it is given 21. The reader of the list can group commands sensibly without touching anybody else's number.

There is a second route to the same trouble that involves no storage at all. The C# compiler copies enum values into calling assemblies as literals. An assembly that tests for MxCommandType.EmployeeUpdate holds a 2, not the name. If this assembly were renumbered and deployed without rebuilding its callers, the two sides would disagree. Binary serialization of a Serializable enum also writes the integer, so the attribute on most of these types is another reason to keep it steady.

The simplest cure is to state each number next to its member, equal to what it already is. I considered only strengthening the comments, but the warning on DayClose already exists and depends on someone reading it. Pinning just MxCommandStatus and MxCommandType would cover the documented cases, yet it would leave the other four with the same weakness and give no hint why they differ. Treating all six alike is easier to keep right.

I also considered making room while I am here, for example spacing the numbers by tens or giving MxCommandSource.Unknown the zero slot. Both would change values that saved data or compiled callers may rest on. Online must remain 0, Offline 1 and Unknown 2, so an unset field goes on reading as Online. Whether that default is a good one is a separate question, and nothing here should alter it. HaltOnStepFailure likewise stays 0 and ContinueOnStepFailure stays 1.

One trap remains after this. If a member is added in the middle without a number, C# gives it the previous value plus one, which may already be taken, and duplicate enum values are legal. An unnumbered member between DayClose at 1 and EmployeeUpdate at 2 would also be 2. The existing members would still be safe, but the new one would be indistinguishable from its neighbour. The comment on DayClose is the right place to say that a newcomer has to state the next unused number.

Several comments have to follow the code. The DayClose remark about implicit values becomes false and needs replacing. The note at the top of MxCommandType should keep saying that order matters, but tie it to the values instead of the position. The explanation on MxCommandSource attributes the non-zero Unknown to being declared last, which stops being the cause, so it should refer to the value 2. The status comment can add why its numbers are fixed.

The order note on MxCommandType may mean that some code compares ranges, perhaps to separate the first group of actions from those beginning at CashierOpen, which is 4. That still has to be checked before anyone adds to the first group, because the next unused number, 10, would land beyond the second. It does not affect this work: DayOpen through DayCloseFinal stay 0 through 9, so every comparison gives the same answer as now.

For callers there should be nothing to notice. The session command repository hands request.CommandType to an NVarChar parameter of length 100; if that is this enum, which would have to be checked, the member name and number are both as before, so the value sent is the same. The XmlEnum names are untouched, so serialized XML reads and writes identically. No member is renamed, removed or moved, and every reference compiles as it does today.

A test should pin the numbers as literals, not derive them from declaration order, or it would only repeat the assumption being removed. A table of all 46 members with expected integers is enough, with Abort at 20, DayCloseFinal at 9 and PunchTime at 6 as the ends of the longer lists. A second check that each enum has no repeated value catches the unnumbered-newcomer mistake. A third can confirm that the default MxCommandSource is Online and that a round trip through XmlSerializer still yields the same text.

@@ -26,68 +26,68 @@
         /// The XmlEnum names match the member names, so renaming a member changes its serialized
         /// text unless the attribute keeps the old name.
         /// </summary>
-        [XmlEnum(Name = "InitialSOD")] InitialSOD,
-        [XmlEnum(Name = "SOD")] SOD,
-        [XmlEnum(Name = "VerifyEODPreconditions")] VerifyEODPreconditions,
-        [XmlEnum(Name = "EOD")] EOD,
-        [XmlEnum(Name = "EODFinal")] EODFinal,
-        [XmlEnum(Name = "Bank")] Bank,
-        [XmlEnum(Name = "Settle")] Settle,
-        [XmlEnum(Name = "TimeIn")] TimeIn,
-        [XmlEnum(Name = "TimeOut")] TimeOut,
-        [XmlEnum(Name = "VerifyCurrent")] VerifyCurrent,
-        [XmlEnum(Name = "InitialEmployeeUpdate")] InitialEmployeeUpdate,
-        [XmlEnum(Name = "EmployeeUpdate")] EmployeeUpdate,
-        [XmlEnum(Name = "RestorePOSWithBinaries")] RestorePOSWithBinaries,
-        [XmlEnum(Name = "ReprocessSales")] ReprocessSales,
-        [XmlEnum(Name = "RestoreEFT")] RestoreEFT,
-        [XmlEnum(Name = "ListOperatorStatus")] ListOperatorStatus,
-        [XmlEnum(Name = "ReportTerminalSales")] ReportTerminalSales,
-        [XmlEnum(Name = "RestoreMS2")] RestoreMS2,
-        [XmlEnum(Name = "RDSTemplate")] RDSTemplate,
-        [XmlEnum(Name = "RDSTicker")] RDSTicker,
-        [XmlEnum(Name = "Abort")] Abort
+        [XmlEnum(Name = "InitialSOD")] InitialSOD = 0,
+        [XmlEnum(Name = "SOD")] SOD = 1,
+        [XmlEnum(Name = "VerifyEODPreconditions")] VerifyEODPreconditions = 2,
+        [XmlEnum(Name = "EOD")] EOD = 3,
+        [XmlEnum(Name = "EODFinal")] EODFinal = 4,
+        [XmlEnum(Name = "Bank")] Bank = 5,
+        [XmlEnum(Name = "Settle")] Settle = 6,
+        [XmlEnum(Name = "TimeIn")] TimeIn = 7,
+        [XmlEnum(Name = "TimeOut")] TimeOut = 8,
+        [XmlEnum(Name = "VerifyCurrent")] VerifyCurrent = 9,
+        [XmlEnum(Name = "InitialEmployeeUpdate")] InitialEmployeeUpdate = 10,
+        [XmlEnum(Name = "EmployeeUpdate")] EmployeeUpdate = 11,
+        [XmlEnum(Name = "RestorePOSWithBinaries")] RestorePOSWithBinaries = 12,
+        [XmlEnum(Name = "ReprocessSales")] ReprocessSales = 13,
+        [XmlEnum(Name = "RestoreEFT")] RestoreEFT = 14,
+        [XmlEnum(Name = "ListOperatorStatus")] ListOperatorStatus = 15,
+        [XmlEnum(Name = "ReportTerminalSales")] ReportTerminalSales = 16,
+        [XmlEnum(Name = "RestoreMS2")] RestoreMS2 = 17,
+        [XmlEnum(Name = "RDSTemplate")] RDSTemplate = 18,
+        [XmlEnum(Name = "RDSTicker")] RDSTicker = 19,
+        [XmlEnum(Name = "Abort")] Abort = 20
     };
     [Serializable]
     public enum MxCommandType
     {
-        // Note: The order of the elements in the enumeration is important
+        // Note: The order of the elements in the enumeration is important and is carried by their
+        // explicit values, so never change a value once it is in use
 
         // The following actions are performed by the Media Transformer
-        [XmlEnum(Name = "DayOpen")] DayOpen,
+        [XmlEnum(Name = "DayOpen")] DayOpen = 0,
         /// <summary>
-        /// Members take implicit values from zero in declaration order, so inserting or reordering
-        /// changes the numeric value of every later member.
+        /// Every member states its value, so inserting or reordering leaves the others alone. A new
+        /// member must state the next unused number; without one it may repeat its neighbour's.
         /// </summary>
-        [XmlEnum(Name = "DayClose")] DayClose,
-        [XmlEnum(Name = "EmployeeUpdate")] EmployeeUpdate,
+        [XmlEnum(Name = "DayClose")] DayClose = 1,
+        [XmlEnum(Name = "EmployeeUpdate")] EmployeeUpdate = 2,
 
         /// <summary>
         /// This command is used to ensure that all terminals at a site check
         /// for a login status with the MXBO DORLEZA web services, whether or not
         /// they actually have employees to send.
         /// </summary>
-        [XmlEnum(Name = "InitialEmployeeUpdate")] InitialEmployeeUpdate,
+        [XmlEnum(Name = "InitialEmployeeUpdate")] InitialEmployeeUpdate = 3,
 
         // The following actions are performed directly by the POS server software
-        [XmlEnum(Name = "CashierOpen")] CashierOpen,         // subsumed by DayOpen
-        [XmlEnum(Name = "CashierClose")] CashierClose,       // should not occur
-        [XmlEnum(Name = "TimePunchIn")] TimePunchIn,         // should not occur, as it doesn't require POS interaction
-        [XmlEnum(Name = "TimePunchOut")] TimePunchOut,       // should not occur, as it doesn't require POS interaction
-        [XmlEnum(Name = "VerifyDayClose")] VerifyDayClose,   // should not occur
-        [XmlEnum(Name = "DayCloseFinal")] DayCloseFinal      // should not occur
+        [XmlEnum(Name = "CashierOpen")] CashierOpen = 4,         // subsumed by DayOpen
+        [XmlEnum(Name = "CashierClose")] CashierClose = 5,       // should not occur
+        [XmlEnum(Name = "TimePunchIn")] TimePunchIn = 6,         // should not occur, as it doesn't require POS interaction
+        [XmlEnum(Name = "TimePunchOut")] TimePunchOut = 7,       // should not occur, as it doesn't require POS interaction
+        [XmlEnum(Name = "VerifyDayClose")] VerifyDayClose = 8,   // should not occur
+        [XmlEnum(Name = "DayCloseFinal")] DayCloseFinal = 9      // should not occur
     };
 
     /// <summary>
-    /// Unknown is declared last, so it is not the default zero value; an unset field reads as
-    /// Online.
+    /// Unknown is 2, not the default zero value; an unset field reads as Online.
     /// </summary>
     [Serializable]
     public enum MxCommandSource
     {
-        [XmlEnum(Name = "Online")] Online,
-        [XmlEnum(Name = "Offline")] Offline,
-        [XmlEnum(Name = "Unknown")] Unknown
+        [XmlEnum(Name = "Online")] Online = 0,
+        [XmlEnum(Name = "Offline")] Offline = 1,
+        [XmlEnum(Name = "Unknown")] Unknown = 2
     };
 
     /// <summary>
@@ -110,31 +110,31 @@
     [Serializable]
     public enum MxResultActionType
     {
-        [XmlEnum(Name = "HaltOnStepFailure")] HaltOnStepFailure,
-        [XmlEnum(Name = "ContinueOnStepFailure")] ContinueOnStepFailure
+        [XmlEnum(Name = "HaltOnStepFailure")] HaltOnStepFailure = 0,
+        [XmlEnum(Name = "ContinueOnStepFailure")] ContinueOnStepFailure = 1
     }
 
     /// <summary>
-    /// State of one command step, kept as a number in Command.MxStatus.
+    /// State of one command step, kept as a number in Command.MxStatus, so the values are fixed.
     /// </summary>
     public enum MxCommandStatus
     {
-        Processing,
-        Processed,
-        Failed
+        Processing = 0,
+        Processed = 1,
+        Failed = 2
     }
 
     [Serializable]
     public enum MxParameterType
     {
-        [XmlEnum(Name = "InitialSOD")] InitialSOD,
-        [XmlEnum(Name = "BusinessDate")] BusinessDate,
+        [XmlEnum(Name = "InitialSOD")] InitialSOD = 0,
+        [XmlEnum(Name = "BusinessDate")] BusinessDate = 1,
 
-        [XmlEnum(Name = "OperatorName")] OperatorName,
-        [XmlEnum(Name = "OperatorID")] OperatorID,
-        [XmlEnum(Name = "OperatorSSN")] OperatorSSN,
-        [XmlEnum(Name = "JobID")] JobID,
+        [XmlEnum(Name = "OperatorName")] OperatorName = 2,
+        [XmlEnum(Name = "OperatorID")] OperatorID = 3,
+        [XmlEnum(Name = "OperatorSSN")] OperatorSSN = 4,
+        [XmlEnum(Name = "JobID")] JobID = 5,
 
-        [XmlEnum(Name = "PunchTime")] PunchTime
+        [XmlEnum(Name = "PunchTime")] PunchTime = 6
     }
 }
